Unused counter slots are dropped when the event counter table loads, and the counters that remain are reachable only by their place in the shortened list. Once a counter is loaded, nothing says which slot of the record it came from, so code that knows a counter by its slot in the table data cannot find it reliably. Each loaded counter should keep its original slot number, and callers should be able to ask for a counter by that number, with an unused slot clearly distinguishable from a slot number that cannot exist. Existing index-based lookups must behave as they do today.

A counter only enters `_counterInfos` when its `_point.value` is greater than 0, so the list is a compacted version of the slots in the record. `GetCounterNum` returns the length of that list and `GetCounterInfo` indexes straight into it. The position a caller passes is therefore a rank among kept counters, and it equals the slot number only when no earlier slot has been skipped.

The comment in `GetCounterNum` already warns about this, but a warning is all a caller gets. `CounterInfo` carries a type, its data values and a point, and none of these identifies the slot. At the moment a counter is added to the list its slot number is still at hand as the loop variable, and then it is lost. Nothing downstream can rebuild it, because the gaps have disappeared along with the skipped entries.

The example in that comment shows the effect. Take a record where only slots 0 and 3 have positive points. Today the count is 2, `GetCounterInfo(id, 1)` returns the counter from slot 3, and `GetCounterInfo(id, 3)` fails with an out-of-range exception from the list, although slot 3 is in use. Raising the point in slot 1 above 0 would move slot 3's counter to index 2, so an index remembered from one version of the data can silently point at another counter in the next.

The smallest cure is to record the slot on the counter itself. I add an `_slot` field to `CounterInfo` and fill it just before the counter goes into the list. Anyone walking the list by index can then read the slot from the object they already hold. A plain `int` is enough, since it is a position assigned by the loader and not a value read from the table.

For the other direction I add `GetCounterInfoBySlot`. I considered keeping every slot in the list so that index and slot coincide, but that would change what `GetCounterNum` returns and hand unused counters to any loop built on it. A second dictionary keyed by slot would also work, but it is more state to fill for a list that can never hold more than `counterNum` entries. A short walk is enough, and because counters are added in ascending slot order it can stop as soon as it passes the requested number.

An unused slot and an impossible slot deserve different answers. A slot between 0 and `counterNum - 1` that has no counter is ordinary data, so the lookup returns null. A negative number, or one equal to or above `counterNum`, is a mistake in the caller and throws `ArgumentOutOfRangeException`. That check comes first, so a bad slot is reported even when the ID is unknown too. With a valid slot, an unknown ID fails in the dictionary indexer, just as it does in `GetCounterInfo`. A record with no kept counters gives null for every valid slot.

With the same record, `GetCounterInfoBySlot(id, 3)` returns the counter that `GetCounterInfo(id, 1)` returns, and its `_slot` is 3. Asking for slot 1 meets slot 0, then slot 3, stops there and returns null. Asking for slot `counterNum` throws. `GetCounterInfo` and `GetCounterNum` keep their bodies, and the condition for keeping a counter is untouched, so the index-based answers stay the same. The callers I know of use the table for names, for the score update type and for loading, and none of those depends on this. The stored format needs no change either, because the slot number comes from reading order.

A test should load a record with positive points in slots 0 and 3 only, and pin the count of 2, the `_slot` values 0 and 3, the match between index 1 and slot 3, and null for slots 1 and 4. Slot 4 matters because there the walk runs off the end of the list instead of stopping early. Slots -1 and `counterNum` should both throw. The comment in `GetCounterNum` should also point readers to the slot number, since that is where they learn that index and slot differ.

@@ -27,6 +27,12 @@
 			public MinoType.CounterType _counterType;
 			public ValueInt[] _datas;
 			public ValueInt _point;
+
+			/// <summary>
+			/// Slot of the record this counter was read from, counted from 0. Unlike the index used
+			/// by GetCounterInfo, it does not shift when unused slots before it are dropped.
+			/// </summary>
+			public int _slot;
 		}
 
 		private class EventCounterData
@@ -83,13 +89,43 @@
 		{
 			// Counts only kept slots, so it can be below counterNum; GetCounterInfo indexes this
 			// compacted list, e.g. if only slots 0 and 3 have positive points the count is 2 and
-			// index 1 is slot 3.
+			// index 1 is slot 3. CounterInfo._slot keeps the slot number, and GetCounterInfoBySlot
+			// looks a counter up by it.
 			return _datas[new ValueUInt(eventCounterID)]._counterInfos.Count;
 		}
 
 		public static CounterInfo GetCounterInfo(uint eventCounterID, int counterIndex)
 		{
 			return _datas[new ValueUInt(eventCounterID)]._counterInfos[counterIndex];
+		}
+
+		/// <summary>
+		/// Looks a counter up by its slot in the record, 0 to counterNum-1, instead of by its place
+		/// in the compacted list. Returns null when the record does not use that slot.
+		/// </summary>
+		public static CounterInfo GetCounterInfoBySlot(uint eventCounterID, int slot)
+		{
+			if(slot < 0 || slot >= counterNum)
+			{
+				throw new ArgumentOutOfRangeException("slot");
+			}
+
+			foreach(var counterInfo in _datas[new ValueUInt(eventCounterID)]._counterInfos)
+			{
+				if(counterInfo._slot == slot)
+				{
+					return counterInfo;
+				}
+
+				// Counters are added in ascending slot order, so a higher slot means the requested
+				// one was dropped.
+				if(counterInfo._slot > slot)
+				{
+					break;
+				}
+			}
+
+			return null;
 		}
 
 
@@ -147,6 +183,8 @@
 					// still advance the reader and the next slot stays aligned.
 					if(counterInfo._point.value > 0)
 					{
+						// The list position no longer tells the slot once earlier slots are skipped.
+						counterInfo._slot = counter;
 						eventCounterData._counterInfos.Add(counterInfo);
 					}
 				}
